The snake has no way to grow on its own: today a caller has to build a clanek with the right index and coordinates and append it to telo by hand. I want to be able to ask the snake to grow by one or more segments. Each new segment should then appear naturally behind the tail as the snake moves.

Move copies each entry in telo onto its predecessor's cell, from tail to head, and then shifts the head by one unit for the four known directions. An unknown or null direction hits the default case and nothing moves. Nothing in the class lengthens the body. The only way to grow is to add a clanek directly, choosing its index and position yourself. Placed carelessly, that entry lands on a cell the snake never occupied or overlaps another segment.

The natural place for a new segment is the cell the tail has just vacated. I want a Grow method that only queues the growth in a private counter, _narust. The next Move that actually moves the snake then consumes one unit. Move records the tail's coordinates before the switch runs. After the switch, if growth is pending, it appends a clanek at the recorded cell and uses delka as its index. That matches the consecutive indices 0, 1, 2 that callers already use. Appending inside Grow would be simpler, but it would put two entries on the same cell until the next step. Queuing also lets a caller ask for several segments at once and have them unroll one per step.

Growth must not be used up when the snake stands still. So the default case changes from break to return, which still leaves the body in place and skips the growth step. A negative count makes no sense, so Grow rejects it with ArgumentOutOfRangeException. Existing callers that never call Grow see exactly the same positions as before, because _narust stays zero. A test should check that a pending segment appears at the old tail cell, and that a Move with a null direction does not consume it.

Take a snake at (10,10),(9,10) moving vpravo. Today Move gives (11,10),(10,10). After Grow(1), the same Move gives (11,10),(10,10),(9,10). For a single-segment Snake(3,7) going dolu with Grow(2), the first Move gives (3,8),(3,7) and the second gives (3,9),(3,8),(3,7).

@@ -16,6 +16,7 @@
         string _pohyb;
         Color _barva;
         Color _bhlava;
+        int _narust;
         public List<clanek> telo;
 
         /// <summary>
@@ -44,9 +45,23 @@
             get{ return _bhlava; }
         }
 
+        /// <summary>
+        /// Queues pocet extra segments; each later Move that actually moves the snake adds one on the
+        /// cell the tail has just left.
+        /// </summary>
+        public void Grow(int pocet = 1)
+        {
+            if (pocet < 0)
+                throw new ArgumentOutOfRangeException("pocet");
+            _narust += pocet;
+        }
+
         public void Move()
         {
             int delka = telo.Count();
+            // The tail's current cell receives a pending segment once the body has moved.
+            int ocasX = telo[delka - 1].X;
+            int ocasY = telo[delka - 1].Y;
             switch (_pohyb)
             {
                 case "nahoru":
@@ -83,9 +98,14 @@
                     }
                     telo[0].Y += 1;
                     break;
-                // Any unmatched or null direction leaves the whole body in place.
+                // Any unmatched or null direction leaves the whole body in place and keeps pending growth.
                 default:
-                    break;
+                    return;
+            }
+            if (_narust > 0)
+            {
+                telo.Add(new clanek(delka, ocasX, ocasY));
+                _narust--;
             }
         }
     }
